The main window saves its size and maximized flag when it closes, but the result is wrong unless the window is in its normal state. Closing it while minimized saves the tiny minimized size and clears the maximized flag. Closing it while maximized drops any resize made earlier in the session.

What is saved should always be the last size the window had in its normal state, and whether it was maximized when last open on screen. If either was never seen, the stored value should stay as it is. Closing a normal window must save exactly what it does today.

The fault sits in the last part of TestFormGrid_FormClosing. It asks one question, whether WindowState is Maximized, and treats every other answer as a normal window. FormWindowState has a third value, Minimized, and it lands in the else branch. There this.Height and this.Width are copied into MainFormSizeHeight and MainFormSizeWidth, and IsMainFormFullscreen is set to false.

That situation is easy to reach. A user minimizes the window and later closes it from the taskbar. FormClosing runs while the form is still minimized, so the size it reads is that of the minimized window, not the one the user worked with. On Windows that is a small stub, roughly the size of a short title bar.

Take a window at 1000 by 700 that is minimized and then closed. Under the present lines the else branch runs and the description gets something like 160 by 28, with the flag false. With the new code the minimized state is skipped, the remembered size is still 1000 by 700, and that is what goes into the description. The flag is false in both cases, which is correct here because the window was normal before it was minimized.

If the same window had been maximized before being minimized, the flag goes wrong as well. Today it becomes false because the state at closing is not Maximized. The user expects the window to count as maximized, since that is how it looked when it was last open. So the state at the moment of closing is not enough; I also need the state that preceded the minimizing.

The maximized branch has a milder problem, which its comment states openly: only the flag is stored, and the old height and width stay. Suppose the description holds 800 by 600, the user drags the window to 1000 by 700, maximizes it and closes. Today 800 by 600 survives and the drag is lost. With the new code the description gets 1000 by 700 and the flag true, so the size behind the maximized window is the one last chosen.

The obvious small repair is to read the form's RestoreBounds whenever the state is not Normal. I decide against it for two reasons. It says nothing about whether a minimized window was maximized before, so I would need to track that anyway. I also do not want to depend on what it reports for a form that is already maximized when first displayed and has never been normal on screen; if it gave the maximized bounds there, a good stored size would be overwritten with a screen-filling one.

Another small repair is to add a Minimized branch that stores nothing. That stops the stub from being saved, but it throws away a resize made before minimizing, and the maximized flag would keep its value from the previous session rather than this one. It trades a wrong value for a stale one, and I would rather save the right one.

So the form remembers two things while it is in use: the size it last had in the normal state, and whether it was last normal or maximized. RememberWindowLayout updates both and returns at once when the window is minimized. The class already takes row and column size changes through small event methods, so a window-level method of the same kind, TestFormGrid_WindowLayoutChanged, fits beside them.

That method is attached to both Shown and Resize. Resize alone is not sufficient: a window that opens in its normal state and is then maximized without being dragged may raise no Resize with the normal size after it appears. Shown supplies that first reading. Minimizing, maximizing and restoring all change the size, so Resize covers the rest, and WindowState should already have its new value when it is raised.

Both events are ignored until the form is visible. The constructor gives the form a default client size, and whoever prepares the form probably applies the stored size or the maximized state before showing it. If I recorded sizes during that phase, a form opened maximized could remember the constructor default and later write it over the stored size. Subscribing after the constructor has set its sizes helps, but the Visible check is what also covers changes made between construction and display.

There are cases where nothing has been seen. A window opened maximized and closed without ever being restored has no remembered normal size, so _lastNormalSize is empty and the stored height and width stay untouched, which is exactly what the present maximized branch does. A window that starts minimized and is closed without being opened has no remembered state either; _lastOpenState is null, and the stored flag is kept along with the size. Making that field nullable lets me tell "never seen" apart from "normal".

Closing a normal window must not change. StoreWindowLayout first calls RememberWindowLayout directly, without the visibility check, so a form in the Normal state records its current Size and stores that height and width with the flag false. Those are the same numbers as this.Height and this.Width. The scroll position, sort, group and column width values are not involved, and the properties of the description written here are the same three as before, so the saved data keeps its shape. The form also keeps its public members, so solroFen_GridHandler, which creates it and takes its grid, needs no change.

Two comments would become false. The summary on the closing handler says it copies the current layout, which no longer holds for a minimized or maximized window, and the remark that a maximized window stores only the flag has to go. The file's opening description mentions the window size too, so a sentence there should say which size is meant.

A test should pin down the sequences rather than single states. Show the form at a known size, minimize it, close it, and check the known size with a false flag. Maximize, minimize, close, and expect the same size with a true flag. Resize, maximize, close, and expect the new size. Open maximized, close, and expect the description's earlier height and width unchanged. Finally, resize and close in the normal state and compare with the form's own Height and Width. These need a real window, so they probably have to run on a desktop session, and each needs a description whose file can safely be written.

@@ -6,7 +6,9 @@
  * and the image list before building the toolbar, and must build the toolbar before placing the
  * grid, because the grid's top edge comes from the toolbar's height. Closing the form copies
  * scroll position, sort, group, column widths and window size into the handler's user description
- * and writes it to disk.
+ * and writes it to disk. The window size stored is always the one of the normal state: the form
+ * remembers it while it is open, because a minimized or maximized window no longer reports it when
+ * it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         /// images are added there.
         /// </summary>
         private ImageList imageList1;
+        /// <summary>
+        /// Size of the window when it was last neither minimized nor maximized; empty until it has
+        /// been seen that way.
+        /// </summary>
+        private System.Drawing.Size _lastNormalSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Normal or Maximized, whichever applied when the window was last not minimized; null
+        /// until one of the two has been seen.
+        /// </summary>
+        private FormWindowState? _lastOpenState = null;
 
         public solroFen_FormGrid(solroFen_GridHandler handler)
         {
@@ -100,6 +112,11 @@
             this.Name = "TestFormGrid";
             this.ResumeLayout(false);
 
+            // Shown gives the first reading of size and state, Resize every later one; minimizing,
+            // maximizing and restoring raise Resize too.
+            this.Shown += new EventHandler(this.TestFormGrid_WindowLayoutChanged);
+            this.Resize += new EventHandler(this.TestFormGrid_WindowLayoutChanged);
+
             grid1.EvtSelectedRowsChanged += new DelegateSelectedRowsChanged(grid1_EvtSelectedRowsChanged);
             // Replaces the title set above with a fixed prefix plus the caption from the grid
             // description.
@@ -151,6 +168,36 @@
         void Rows_RowHeightChanged(object sender, RowInfoEventArgs e)
         {
             _Handler.RowsizeChanged(e);
+        }
+
+        /// <summary>
+        /// Follows size and state of the window while it is on screen. Sizes set before the form is
+        /// visible are only preparation and must not replace the stored ones.
+        /// </summary>
+        void TestFormGrid_WindowLayoutChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RememberWindowLayout();
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the window is maximized and, in the normal state, its size. A minimized
+        /// window changes nothing, so the values from before minimizing are kept.
+        /// </summary>
+        private void RememberWindowLayout()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _lastOpenState = this.WindowState;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                _lastNormalSize = this.Size;
+            }
         }
 
         void Columns_ColumnWidthChanged(object sender, ColumnInfoEventArgs e)
@@ -436,8 +483,31 @@
             }
         }
         /// <summary>
-        /// Copies the current layout into the handler's user description and writes it to disk;
-        /// runs on every close, because InitializeComponent subscribes it.
+        /// Copies the remembered window size and maximized flag into the handler's user
+        /// description. A value that was never seen leaves the stored one as it was, for example
+        /// the size when the window was maximized from opening to closing.
+        /// </summary>
+        private void StoreWindowLayout()
+        {
+            // A window closed in the normal or maximized state is read once more here.
+            RememberWindowLayout();
+
+            if (_lastOpenState.HasValue)
+            {
+                _Handler.GridUserDescription.IsMainFormFullscreen = _lastOpenState.Value == FormWindowState.Maximized;
+            }
+
+            if (!_lastNormalSize.IsEmpty)
+            {
+                _Handler.GridUserDescription.MainFormSizeHeight = _lastNormalSize.Height;
+                _Handler.GridUserDescription.MainFormSizeWidth = _lastNormalSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Copies the grid layout and the remembered window layout into the handler's user
+        /// description and writes it to disk; runs on every close, because InitializeComponent
+        /// subscribes it.
         /// </summary>
         private void TestFormGrid_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -455,18 +525,9 @@
                 _Handler.GridUserDescription.ColumnWidths.Add( _Handler.GridDescription.GetColumnDescription( i ).TmpColumnWidth );
             }
             
-            // A maximized window stores only the flag, leaving the previously stored height and
-            // width as they were.
-            if (this.WindowState == FormWindowState.Maximized)
-            {
-                _Handler.GridUserDescription.IsMainFormFullscreen = true;
-            }
-            else
-            {
-                _Handler.GridUserDescription.MainFormSizeHeight = this.Height;
-                _Handler.GridUserDescription.MainFormSizeWidth = this.Width;
-                _Handler.GridUserDescription.IsMainFormFullscreen = false;
-            }
+            // The form may be minimized or maximized by now, so its own Height and Width are not
+            // used directly.
+            StoreWindowLayout();
 
             // The target file name is built from the loaded configuration path; see
             // SaveUserConfigurationFile.
